In the front-room report, the "all of width, height and count are positive" test for window groups two and three is written out twice: once for the heading count and once for listing each group. If only one copy is changed, the heading would disagree with the groups listed. Each rule should be stated once, with the report output unchanged.

FormatTablePrintData_RefugeAisleFrontRoom decides twice whether window groups two and three take part. The first time it adds their counts to k for the "共有…个外窗" heading. The second time it decides whether to emit each group's width, height, count and area rows. Both times it repeats the same three-part condition over the Width, Height and Number fields. The comment above the group-two listing already warns that changing one copy without the other makes the heading count disagree with the groups listed. The duplication itself is the weakness, and that comment only documents it.

I want to work out each condition once, as two local booleans, hasDoorTwo and hasDoorThree, placed just before k is computed. The count and the two listing blocks then all test the same values. I considered a helper that emits the four rows of one group, since group one's rows look just like the others. That is a larger restructuring, though. It would also have to keep group one unconditional while the other two stay conditional, and it does nothing about the real coupling, which is between the heading and the listing. Two booleans remove that coupling with the smallest change.

Behaviour has to stay exactly the same. The booleans use the same strict > 0 comparisons on the same fields, and nothing changes the fields between the count and the listing, so evaluating the conditions once gives the same results. Take one=2, two=3 at 1.2 m by 1.5 m, and group three with width 0. Today k is 5, group two's four rows appear and group three's do not. With the booleans, hasDoorTwo is true and hasDoorThree is false, so k is still 5 and the same rows appear, 13 in all, numbered 1 to 13. Now take a group two whose count is 0 but whose size is set. Both today and afterwards, it neither adds to k nor appears in the listing. The comment above the group-two listing has to be rewritten because its warning no longer holds. A test should compare the row texts and sequence numbers for these two inputs and for the case where all three groups are present.

@@ -94,12 +94,14 @@
             // The window count always includes group one. Groups two and three are added only when
             // their width, height and count are all positive. For example, with one=2, two=3 at
             // 1.2 m by 1.5 m, and group three at width 0, k becomes 5.
+            bool hasDoorTwo = b.dblRefugeFrontRoomDoorTwoWidth > 0 && b.dblRefugeFrontRoomDoorTwoHeight > 0 && b.intRefugeFrontRoomDoorTwoNumber > 0;
+            bool hasDoorThree = b.dblRefugeFrontRoomDoorThreeWidth > 0 && b.dblRefugeFrontRoomDoorThreeHeight > 0 && b.intRefugeFrontRoomDoorThreeNumber > 0;
             int k = b.intRefugeFrontRoomDoorOneNumber;
-            if (b.dblRefugeFrontRoomDoorTwoWidth > 0 && b.dblRefugeFrontRoomDoorTwoHeight > 0 && b.intRefugeFrontRoomDoorTwoNumber > 0)
+            if (hasDoorTwo)
             {
                 k += b.intRefugeFrontRoomDoorTwoNumber;
             }
-            if (b.dblRefugeFrontRoomDoorThreeWidth > 0 && b.dblRefugeFrontRoomDoorThreeHeight > 0 && b.intRefugeFrontRoomDoorThreeNumber > 0)
+            if (hasDoorThree)
             {
                 k += b.intRefugeFrontRoomDoorThreeNumber;
             }
@@ -126,9 +128,9 @@
             number++;
 
 
-            // This uses the same three-part test as the count above. If one test is changed and
-            // the other is not, the heading count will disagree with the groups listed.
-            if (b.dblRefugeFrontRoomDoorTwoWidth > 0 && b.dblRefugeFrontRoomDoorTwoHeight > 0 && b.intRefugeFrontRoomDoorTwoNumber > 0)
+            // The listing reuses the flags computed for the count above, so the heading count
+            // always agrees with the groups listed.
+            if (hasDoorTwo)
             {
                 str = "    外窗2宽度:" + b.dblRefugeFrontRoomDoorTwoWidth.ToString() + " m\r\n";
                 _DataTable.Rows.Add(new object[] { number, str, RoomIsCan });
@@ -145,7 +147,7 @@
                 number++;
             }
 
-            if (b.dblRefugeFrontRoomDoorThreeWidth > 0 && b.dblRefugeFrontRoomDoorThreeHeight > 0 && b.intRefugeFrontRoomDoorThreeNumber > 0)
+            if (hasDoorThree)
             {
                 str = "    外窗3宽度:" + b.dblRefugeFrontRoomDoorThreeWidth.ToString() + " m\r\n";
                 _DataTable.Rows.Add(new object[] { number, str, RoomIsCan });
